The page sizes offered on the stock transfers list are spelled out separately in the dropdown, in the check that accepts a chosen size, and again as the starting size. Nothing ties these together, so offering a new size in one place and forgetting another gives users an option that silently does nothing. Please have the list of sizes stated once, with everything else following from it. Users should notice no difference: the same four choices in the same order, the same starting size of 10, and any other value still ignored.

The set of page sizes is knowledge that this component currently holds three times. The select builds four option elements by hand for 10, 25, 50 and 100, each with its own four builder calls. PageSizeChanged repeats the same four numbers in the pattern `size is not 10 and not 25 and not 50 and not 100`. The `_pageSize` field then starts at a literal 10, and its comment has to explain in words that this matches the first option. The values agree today, but only because someone kept them in step.

The way this goes wrong is quiet. Suppose a 200 option is added to the select and the handler is overlooked. Choosing it makes TryParse succeed with 200, the pattern is true because 200 is none of the four, and the method returns early. There is no error and no message; the control simply appears not to work. The opposite slip, accepting a size that the select never offers, does less harm but is just as easy to make. I want one list that both the markup and the check read, so that neither slip is possible.

I put the four numbers in a private static readonly array, `PageSizeOptions`, next to `_pageSize`. The values are the same for every instance of the page and never change, so static fits. The field starts from `PageSizeOptions[0]`, which turns the remark about the first option into something the code guarantees. Static fields are initialised before any instance field initialiser reads them, so that is safe. One consequence deserves a comment: whoever puts a smaller size at the front of the array also changes the starting size, and I say so on the array itself.

For the check I use `Array.IndexOf(PageSizeOptions, size) < 0`, which is true exactly when the number is not in the list. Keeping the pattern and only looping over the options would shorten the markup but leave the real problem in place, since the handler would still carry its own copy. A helper method that renders one option for a given number would have the same flaw: fewer builder calls, yet the sizes still written out at each call as well as in the handler.

Two inputs show that behaviour holds. With "50" as the event value, TryParse gives 50; the present pattern is false, and IndexOf returns 2, so both versions go past the early return. With "20", the present pattern is true, and IndexOf returns -1, so both return early and the current size stays. A null or non-numeric value fails TryParse first, so the second half of the condition is never reached in either version.

The select becomes a foreach over the array that reuses sequence numbers 32, 33 and 34. Repeating literals inside a loop is what Blazor expects, whereas computing a number per option would work against its diffing. The numbers 35 to 43 fall out of use, which leaves a gap before 44; sequence numbers only need to keep their order, so I leave the later ones alone rather than renumber the rest of the method. Each size is turned into text once and used for both the value attribute and the label, so the builder still receives strings such as "25", exactly as now.

The summary on BuildRenderTree says numbers repeat inside the row loop. With sizes rendered in a loop too, that sentence would be too narrow, so it should name the loops that repeat numbers. The comments on `_pageSize` and in PageSizeChanged also list or count the sizes, and they should refer to the array instead, or they become one more copy to maintain.

A component test should pin down that the select holds four options whose values and labels are 10, 25, 50 and 100 in that order, and that it starts at 10. It should also raise a change with 20 and see that the size stays put, then raise one with each offered size and see it accepted. The array is private, so nothing outside the component can depend on it. Elsewhere the program uses the name StockTransfers for a table and for a push handler, and neither has anything to do with page sizes.

@@ -34,10 +34,14 @@
     /// </summary>
     private List<StockTransferListRow> _rows = [];
     /// <summary>
-    /// Kept to one of 10, 25, 50 or 100 by PageSizeChanged; the default of 10 matches the first
-    /// option in the select.
-    /// </summary>
-    private int _pageSize = 10;
+    /// The page sizes offered in the select, in display order, and the only ones PageSizeChanged
+    /// accepts; the first one is also the size the page starts with.
+    /// </summary>
+    private static readonly int[] PageSizeOptions = [10, 25, 50, 100];
+    /// <summary>
+    /// Kept to one of PageSizeOptions by PageSizeChanged.
+    /// </summary>
+    private int _pageSize = PageSizeOptions[0];
     /// <summary>
     /// One-based, and replaced by the page number the service returns, so the service can correct a
     /// requested page.
@@ -139,10 +143,10 @@
 
     private async Task PageSizeChanged(ChangeEventArgs e)
     {
-        // TryParse fails on a null value, and sizes outside the four offered options are ignored,
-        // so the current size stays.
+        // TryParse fails on a null value, and sizes missing from PageSizeOptions are ignored, so
+        // the current size stays.
         if (!int.TryParse(e.Value?.ToString(), out var size) ||
-            size is not 10 and not 25 and not 50 and not 100)
+            Array.IndexOf(PageSizeOptions, size) < 0)
         {
             return;
         }
@@ -349,7 +353,8 @@
     /// <summary>
     /// Builds the page's markup by hand. Each call's sequence number is a fixed literal tied to its
     /// position in the code, which Blazor's diffing relies on, so new calls need new unique
-    /// literals and never computed values. Numbers repeat inside the row loop, which is allowed.
+    /// literals and never computed values. Numbers repeat inside the loops over page sizes, rows
+    /// and pager items, which is allowed.
     /// </summary>
     protected override void BuildRenderTree(RenderTreeBuilder builder)
     {
@@ -410,22 +415,15 @@
         // rejects unlisted sizes.
         builder.AddAttribute(30, "value", _pageSize);
         builder.AddAttribute(31, "onchange", EventCallback.Factory.Create<ChangeEventArgs>(this, PageSizeChanged));
-        builder.OpenElement(32, "option");
-        builder.AddAttribute(33, "value", "10");
-        builder.AddContent(34, "10");
-        builder.CloseElement();
-        builder.OpenElement(35, "option");
-        builder.AddAttribute(36, "value", "25");
-        builder.AddContent(37, "25");
-        builder.CloseElement();
-        builder.OpenElement(38, "option");
-        builder.AddAttribute(39, "value", "50");
-        builder.AddContent(40, "50");
-        builder.CloseElement();
-        builder.OpenElement(41, "option");
-        builder.AddAttribute(42, "value", "100");
-        builder.AddContent(43, "100");
-        builder.CloseElement();
+        foreach (var option in PageSizeOptions)
+        {
+            var optionText = option.ToString();
+
+            builder.OpenElement(32, "option");
+            builder.AddAttribute(33, "value", optionText);
+            builder.AddContent(34, optionText);
+            builder.CloseElement();
+        }
         builder.CloseElement();
         builder.AddMarkupContent(44, "\n                    ");
         builder.AddMarkupContent(45, "<span class=\"text-uppercase\">Entries</span>");
